Decorators attached to a plot element are always painted after the element itself, so they can only sit on top of it. A halo, shadow or backing shape that should show from underneath therefore covers the column or symbol it is meant to support. Let an individual decorator be painted beneath the element it decorates, while the others stay on top. List order should still decide the painting order among decorators on the same side, and decorators of decorators should follow the same rule. Charts that do not ask for this must draw exactly as they do now.

DrawElementBase has a fixed painting order today. It calls DrawElement for the element itself and then walks Decorators from index 0 upwards, calling DrawElementBase on each decorator's Element with that decorator's Prameters. Later painting covers earlier painting, so every decorator ends up above its owner. Reordering the list only changes how decorators overlap each other, because the owner is always painted before the first of them.

What is missing is a way for a decorator to say which side of its owner it belongs on. The nearest workaround is to make the backing shape the owner and the real column its decorator. That inverts the relationship, though, and the column would then be painted from the stored Prameters rather than from the parameters its own drawing code passes in. I would rather keep ownership as it is and make the painting order expressible.

The obvious alternative is a second list for background decorators. I decide against it because any code that walks Decorators, for example to prepare animation, would probably miss the entries in the new list. The choice can live on the decorator's element instead. Decorators[i].Element already accepts a call to the protected DrawElementBase from inside this class, so it is itself a PlotElementToDraw, and a property declared here is available on it. I add a bool, DrawBehindOwner, which defaults to false. A bool is enough, since there are only two sides, and Decorators remains the one complete list.

DrawElementBase then has three steps: the decorators with DrawBehindOwner set, the element, and the remaining decorators. Both decorator steps need the same loop, so I move it into a private DrawDecorators method that takes the side to paint and skips entries on the other side. Each entry matches exactly one of the two calls, so none is painted twice or dropped. Both calls walk the list forwards, which preserves list order within each side.

Take a column whose Decorators hold A and then B, where B is meant as a backing shape. The present lines paint the column, A, B, so B covers both. With DrawBehindOwner set to true on B's element, the new lines paint B, the column, A. If neither element sets the property, the first call skips both entries and the order is the column, A, B, the same as today.

Nesting follows from the recursion, because each decorator is still painted through its own DrawElementBase. Suppose B has a decorator C. Today the order is the column, A, B, C. If B and C are both marked, it becomes C, B, the column, A. If only B is marked, it becomes B, C, the column, A. The property is therefore always relative to the direct owner, and a whole decorator subtree moves together with its root. The property has no effect on an element that decorates nothing, because it is only read while an owner walks its list. I state this in its documentation.

Two limits deserve attention. A decorator painted beneath must be in the list before DrawElementBase starts, because one added during the owner's DrawElement arrives after that pass has finished; today such a late addition would still be painted. The comment on Decorators says so. The property also belongs to the element, so an element shared by two owners sits on the same side of both. If an animation replaces a decorator's element with a new instance, the code creating that instance has to set the property again.

One thing still has to be checked before anyone uses this: whether each DrawElement override sets its own fill and stroke on the engine. A decorator painted first may leave different engine state behind, and an override that relies on state set earlier would then pick up the wrong style. With the default value nothing runs ahead of the owner's DrawElement, so existing charts are not exposed to this. ColumnToDraw and SymbolToDraw both call DrawElementBase, and its signature does not change, so they need no adjustment.

A test should use a small subclass whose DrawElement records a name, and compare the recorded sequences. It should pin the default order, a mix of marked and unmarked decorators with at least two on each side, and both nested cases above. It should also check that each decorator still receives its own Prameters on either side, since passing the owner's parameters by mistake would leave the order looking correct. The comment at the top of the class describes the old order, so I update it too.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for chart elements that draw and animate themselves. In Draw, the subclasses shown
  * draw nothing at animationValue 0 and their final state at 1. DrawUpdate handles changes, whose
- * endpoints PrepareUpdateAnimationStartAndEndStatus sets first. DrawElementBase draws the element
- * through its DrawElement override and then each decorator in list order, so any element that uses
- * it must override DrawElement.
+ * endpoints PrepareUpdateAnimationStartAndEndStatus sets first. DrawElementBase draws the decorators
+ * that go behind the element, then the element through its DrawElement override, and then the other
+ * decorators, so any element that uses it must override DrawElement. Decorators on the same side of
+ * the element are drawn in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
   {
     internal int PointIndex { get; private set; }
     /// <summary>
+    /// When this element decorates another one, tells whether it is drawn beneath that owner instead
+    /// of on top of it. It is relative to the direct owner only, and has no effect on an element that
+    /// is not used as a decorator.
+    /// </summary>
+    internal bool DrawBehindOwner { get; set; }
+    /// <summary>
     /// Starts at 1, so an element that is not being animated draws in its final state.
     /// </summary>
     internal double animationValue = 1;
@@ -29,6 +36,11 @@
     internal double baseLine;
     internal bool isAxisXReverted;
 
+    /// <summary>
+    /// All decorators of this element, on both sides of it. DrawBehindOwner of the decorator's element
+    /// selects the side. A decorator that goes behind must be added before DrawElementBase is called,
+    /// because that side is drawn first.
+    /// </summary>
     internal readonly List<PlotElementDecorator> Decorators = new List<PlotElementDecorator>();
 
     internal PlotElementToDraw(_Style style, int pointIndex)
@@ -52,13 +64,28 @@
 
     protected void DrawElementBase(IChartSeries series, ChartRenderEngine engine, bool isRotated, object[] paremeters)
     {
+      this.DrawDecorators(series, engine, isRotated, true);
       this.DrawElement(series, engine, isRotated, paremeters);
+      this.DrawDecorators(series, engine, isRotated, false);
+    }
 
+    /// <summary>
+    /// Draws the decorators on one side of this element, in list order.
+    /// </summary>
+    private void DrawDecorators(IChartSeries series, ChartRenderEngine engine, bool isRotated, bool behindOwner)
+    {
       for (int i = 0; i < this.Decorators.Count; i++)
       {
+        PlotElementDecorator decorator = this.Decorators[i];
+        if (decorator.Element.DrawBehindOwner != behindOwner)
+        {
+          continue;
+        }
+
         // Each decorator is drawn with its own parameters rather than this element's, and through
-        // its own DrawElementBase, so that decorator's own decorators are drawn too.
-        this.Decorators[i].Element.DrawElementBase(series, engine, isRotated, this.Decorators[i].Prameters);
+        // its own DrawElementBase, so that decorator's own decorators are drawn too, each on its
+        // side of that decorator.
+        decorator.Element.DrawElementBase(series, engine, isRotated, decorator.Prameters);
       }
     }
 
